When a unit answers a read, preset-info or preset-name frame, the client learns only that the device with this key answered and with which error code. Nothing tells it what the reply altered, or whether it altered anything, so a form must refresh everything on every answer or risk showing old values. Listeners should also be told, for each such reply, which module, preset setting or preset name now holds a different value, and hear nothing extra when the reply only confirms what is already stored. The existing answer notification must keep coming as it does today, after these.

The need shows at the end of Decode. For an answered frame that is not discovery, keep-alive or levels, the returned action applies the reply if there is something to apply and then raises RecAckEvents with the key and err. Those two values are all a handler gets. A reply that rewrites one module and a reply that renames a preset look exactly alike, and so does a reply that brings nothing new.

The information exists one step earlier and is then thrown away. Result knows the function code, has found the module or the preset number, and hands back a bare Action that overwrites the stored values. At the moment of overwriting, both the old and the new value are at hand. That is the only point where the question of what changed can be answered cheaply, so the answer has to be gathered there.

I could widen RecAckEvents itself, but its delegate is public and taken by others: FrmMain, Frm012 and the link tests all attach handlers of the form (key, err). Changing AckEvents would break every one of them, and one call per answer is also the wrong shape, since a single preset-info reply can alter three things. A separate event, DevChangeEvents, leaves existing subscribers alone and lets each altered part be announced by itself.

Each announcement carries a small object, DevChange, instead of a row of loose arguments. It names the part through an enum, gives the module when a module was altered, and gives a preset number where one makes sense. I nest both types in the class beside the delegates, which keeps them next to the event that uses them. The two constructors are internal, so only the link side makes such objects, and the setters are private, so one handler cannot alter what the next one receives.

For the plumbing, the action that Result returns now takes a list and adds to it what it altered. I prefer that to raising the event from inside each case. The whole reply is applied first and only then are the announcements made, so a handler told about a new current preset already finds the new flags and the new boot preset in the device. It also keeps Result free of the key and of event raising, which stay in Decode.

Modules are the least obvious case. The present code already has FrameBuild.Values write the module into a memory stream, only to compare its length with the reply's. I turn that into a helper that returns the bytes, and use it three times: once for the length check while decoding, and once on each side of writing the reply into the module. If the two later snapshots differ, the module is reported.

Comparing the stored bytes directly with the reply's bytes would save one snapshot, but it asks a slightly different question. If a module holds a value in a coarser or limited form than the wire does, the reply could differ from the stored form every time and be reported on every read. Comparing the module before with the module after says whether the stored values moved, which is what a form needs to know. The cost is a few short writes per read reply, which should not matter next to serial traffic.

A read reply may name a module that the device does not have. Today the length check is skipped when pro is null and FrameBuild.Values is still called with that null. I keep both, including the writing call during decoding, so whatever that call does with a null it still does before the frame counts as answered. Two snapshots of no module should be equal, so nothing is announced for it, and the plain answer still goes out.

Preset info is compared field by field before the assignments. The flags are an array, so they need a comparison by content; a fresh array arrives with every reply and a reference comparison would always report a change. A device whose flags have never been filled may hold null there, and I count that as a change instead of letting SequenceEqual throw. The current and boot presets are plain numbers, and their announcements carry the newly reported number.

Take a device holding current preset 3 and boot preset 1, and a done reply with the same flags, current preset 5 and boot preset 1. Under the present lines all three fields are assigned and RecAckEvents fires with err 0, with no hint that only one field moved. Under the new lines the same assignments happen, DevChangeEvents fires once with part CurrentPreset and number 5, and then RecAckEvents fires with err 0. If the identical reply comes again, only RecAckEvents fires.

Names work the same way. Suppose slot 2 holds Hall and the unit answers with Stage padded with spaces to 20 characters. The name is trimmed to Stage, it differs from Hall, and the announcement carries part PresetName and number 2. A slot that holds null and receives an all-blank name goes from null to an empty string and is announced once, which is harmless. A number beyond ArchiveNames still throws during decoding, so it reaches neither event.

A reply with a nonzero err never reaches Result, so the list stays empty and only the answer goes out. The same holds for function codes for which Result returns null. Levels keep their own event and do not take part; they probably move on almost every reply, and announcing them one by one would drown out the rest. The announcements go through Raise, so a handler that throws is logged and the remaining handlers, and the RecAckEvents that follow, still run.

One limit remains. If the user interface writes to the same module from another thread between the two snapshots, that edit can be counted as the reply's doing. The window is very short and the module is in fact different afterwards, so a refresh is still right. Handlers of the new event run on the link thread like those of the other events here, so a form has to marshal to its own thread before touching controls.

A test should pin down four things. A read reply with new values announces exactly that module, and the same reply repeated announces nothing. A preset-info reply that moves only the current preset gives one announcement with the right number. A rename gives the right slot. In each of these the new event arrives before RecAckEvents, which still comes exactly once per answer, and a reply with a nonzero error code gives the answer alone. The comments on the class, on RecAckEvents and on the two decoding methods also have to follow, since they describe what a reply raises and returns.

@@ -12,11 +12,74 @@
     /// <summary>
     /// Reads the replies of the units and raises the link's events, on the link thread of
     /// DataSend. A reply is applied to the DevMess of its device row, looked up by guid when it
-    /// arrives. Handlers that throw are logged and do not stop the link.
+    /// arrives, and what it alters there, levels aside, is announced by DevChangeEvents.
+    /// Handlers that throw are logged and do not stop the link.
     /// </summary>
     public static class DataReceive
     {
+        #region 类型
+        /// <summary>
+        /// The parts of a device that DevChangeEvents tells apart.
+        /// </summary>
+        public enum DevPart
+        {
+            /// <summary>
+            /// The values of one module.
+            /// </summary>
+            Module,
+            /// <summary>
+            /// PresetFlag of the device.
+            /// </summary>
+            PresetFlag,
+            /// <summary>
+            /// CurrentPreset of the device.
+            /// </summary>
+            CurrentPreset,
+            /// <summary>
+            /// BootPreset of the device.
+            /// </summary>
+            BootPreset,
+            /// <summary>
+            /// One of the ArchiveNames of the device.
+            /// </summary>
+            PresetName
+        }
+
+        /// <summary>
+        /// One part of a device that a reply has altered.
+        /// </summary>
+        public sealed class DevChange
+        {
+            internal DevChange(ProModule module)
+            {
+                Part = DevPart.Module;
+                Module = module;
+            }
+
+            internal DevChange(DevPart part, uint preset)
+            {
+                Part = part;
+                Preset = preset;
+            }
+
+            /// <summary>
+            /// The part that was altered.
+            /// </summary>
+            public DevPart Part { get; private set; }
+            /// <summary>
+            /// The altered module if Part is Module, otherwise null.
+            /// </summary>
+            public ProModule Module { get; private set; }
+            /// <summary>
+            /// The new number if Part is CurrentPreset or BootPreset, the number of the renamed
+            /// preset if it is PresetName, otherwise 0.
+            /// </summary>
+            public uint Preset { get; private set; }
+        }
+        #endregion
+
         #region 委托
+        public delegate void ChangeEvents(string key, DevChange change);
         public delegate void RecEvents(string key);
         public delegate void AckEvents(string key, uint err);
         public delegate void VuEvents(string key);
@@ -34,13 +97,20 @@
         public static event InitiEvent InitiEvents;
         /// <summary>
         /// Once for each answered frame other than discovery, keep-alive and levels, after its
-        /// reply has been applied; err is the unit's error code (0 = done).
+        /// reply has been applied and its DevChangeEvents have been raised; err is the unit's
+        /// error code (0 = done).
         /// </summary>
         public static event AckEvents RecAckEvents;
         /// <summary>
         /// New levels are in DspVuList.
         /// </summary>
         public static event VuEvents DspVuEvents;
+        /// <summary>
+        /// Once for each part of the device that a done read, preset-info or preset-name reply has
+        /// altered, when the whole reply has been applied. A reply that only brings what the
+        /// device already holds raises none.
+        /// </summary>
+        public static event ChangeEvents DevChangeEvents;
         #endregion
 
         #region 字段
@@ -126,7 +196,7 @@
 
         /// <summary>
         /// Reads a whole reply (throwing if it is short or invalid) and returns what applies it to
-        /// the device and raises its event.
+        /// the device and raises its events.
         /// </summary>
         private static Action Decode(string key, DataFrame reply)
         {
@@ -160,21 +230,27 @@
                         Raise(DspVuEvents, key);
                     };
             }
-            Action apply = err == 0 ? Result(reply.FunCode, r, mess) : null;
+            Action<List<DevChange>> apply = err == 0 ? Result(reply.FunCode, r, mess) : null;
             return () =>
             {
+                List<DevChange> changes = new List<DevChange>();
                 if (apply != null)
                 {
-                    apply();
+                    apply(changes);
+                }
+                foreach (DevChange change in changes)
+                {
+                    Raise(DevChangeEvents, key, change);
                 }
                 Raise(RecAckEvents, key, err);
             };
         }
 
         /// <summary>
-        /// What a done read, preset-info or preset-name reply writes into the device, or null.
-        /// </summary>
-        private static Action Result(ushort fun, BinaryReader r, DevMess mess)
+        /// What a done read, preset-info or preset-name reply writes into the device, or null. The
+        /// action adds each part that it really alters to the list it is given.
+        /// </summary>
+        private static Action<List<DevChange>> Result(ushort fun, BinaryReader r, DevMess mess)
         {
             switch (fun)
             {
@@ -183,19 +259,40 @@
                     r.ReadByte();
                     ProModule pro = Find(mess, r.ReadByte(), r.ReadUInt16());
                     byte[] values = r.ReadBytes(255);
-                    MemoryStream size = new MemoryStream();
-                    FrameBuild.Values(pro, new BinaryWriter(size), null);
-                    if (pro != null && values.Length != size.Length)
+                    byte[] held = Values(pro);
+                    if (pro != null && values.Length != held.Length)
                     {
                         throw new InvalidDataException();
                     }
-                    return () => FrameBuild.Values(pro, null, new BinaryReader(new MemoryStream(values)));
+                    return changes =>
+                    {
+                        // The module is compared with itself, not with the reply, so that only what
+                        // it really stores differently counts.
+                        byte[] before = Values(pro);
+                        FrameBuild.Values(pro, null, new BinaryReader(new MemoryStream(values)));
+                        if (!before.SequenceEqual(Values(pro)))
+                        {
+                            changes.Add(new DevChange(pro));
+                        }
+                    };
                 case 8:
                     byte[] flags = Bytes(r, 32);
                     uint current = r.ReadUInt32();
                     byte boot = r.ReadByte();
-                    return () =>
-                    {
+                    return changes =>
+                    {
+                        if (mess.PresetFlag == null || !mess.PresetFlag.SequenceEqual(flags))
+                        {
+                            changes.Add(new DevChange(DevPart.PresetFlag, 0));
+                        }
+                        if (mess.CurrentPreset != current)
+                        {
+                            changes.Add(new DevChange(DevPart.CurrentPreset, current));
+                        }
+                        if (mess.BootPreset != boot)
+                        {
+                            changes.Add(new DevChange(DevPart.BootPreset, boot));
+                        }
                         mess.PresetFlag = flags;
                         mess.CurrentPreset = current;
                         mess.BootPreset = boot;
@@ -207,7 +304,14 @@
                     {
                         throw new InvalidDataException();
                     }
-                    return () => mess.ArchiveNames[no] = name;
+                    return changes =>
+                    {
+                        if (mess.ArchiveNames[no] != name)
+                        {
+                            changes.Add(new DevChange(DevPart.PresetName, no));
+                        }
+                        mess.ArchiveNames[no] = name;
+                    };
             }
             return null;
         }
@@ -227,6 +331,16 @@
                 .FirstOrDefault(m => m != null && m.GetType() == type && m.DevModule.Index == index);
         }
 
+        /// <summary>
+        /// The values the module holds now, as FrameBuild writes them.
+        /// </summary>
+        private static byte[] Values(ProModule pro)
+        {
+            MemoryStream data = new MemoryStream();
+            FrameBuild.Values(pro, new BinaryWriter(data), null);
+            return data.ToArray();
+        }
+
         private static byte[] Bytes(BinaryReader r, int count)
         {
             byte[] data = r.ReadBytes(count);
